Invoke-ListTier1VirtualEndpoints fetches only one page of results from each server. When a listing spans several pages, the caller has to take the cursor from the output and run the cmdlet again until none comes back, which is awkward with several connections because each server hands out its own cursor. Add an -All switch that returns every page from each server, one result object per page, starting at Cursor if one is given. If a server hands back the cursor it was just sent, warn and stop paging there. Without the switch, behaviour must not change.

The per-server code builds a client, makes a single ListTier1VirtualEndpoints call with the Cursor parameter passed straight through, writes the result and finishes. The header comment says the same: one SDK request per server. Cursor and PageSize are both offered, so the cmdlet exposes paging, but nothing acts on the position a server reports for the next page. A caller who does not look inside the result can easily take a first page for the complete list.

With one connection the manual loop is merely tedious. With two it goes wrong in a subtler way, because the same Cursor value goes to every server, and a cursor issued by one is probably meaningless to another. A script would have to split its work by connection just to page correctly. The cmdlet is better placed to do this, since it already handles each server separately and has the matching client at hand.

I want this to be opt-in. Following pages by default would turn one request into many and would change the number of objects that existing scripts receive. A switch named All, with no position and no pipeline binding, leaves every current invocation binding as it does now. The registry refers to the cmdlet by its name and its class type, and neither of those changes.

For the output, I considered merging all pages into one VirtualEndpointListResult. That would mean deciding what a combined count and cursor should say, and holding everything in memory before writing anything. Writing each page as it arrives keeps the output the same kind of object as today and lets a downstream command start work early. The cost is that a caller using All must expect several objects per server, so the parameter's help comment has to say so.

The position has to live in a local variable, not in the Cursor property. If I advanced the property itself, the second server would start wherever the first one finished, and a later pipeline record could inherit a stale value too. Copying Cursor into a local at the start means every server begins from what the user supplied, or from the first page when nothing was supplied. The other arguments go out unchanged on each request, so the filter and sort order stay consistent across pages.

Take Tier1Id "t1-web", LocaleServiceId "default", PageSize 50 and a server holding 120 endpoints. Today there is one request with a null cursor and one object is written, probably carrying 50 endpoints and a cursor such as "c1". With All, the requests go out with null, "c1" and "c2", three objects are written, and paging ends when the third result has no cursor. Without All, the method returns right after the first write and never reads the result's cursor, so that path behaves exactly as before.

The awkward case is a server that answers with the very cursor it was sent. Following it blindly would repeat the same request for ever. If the request with "c1" returns "c1" again, the new code has written two objects by then; it warns that the listing may be incomplete and stops for that server. I prefer a warning to an exception because the pages already written are still useful and the remaining servers should still be queried. This catches only an immediate repeat, not a longer cycle, which seems proportionate. A null or empty cursor simply means the end.

The code relies on VirtualEndpointListResult having a string Cursor property, which is probably so given that the request accepts one, but it should be checked against the bindings. Tests should pin down that omitting All makes exactly one request per server even when a cursor comes back, that All sends the returned cursors in order, that two servers both start from the supplied Cursor, and that a repeated cursor produces one warning and no further request to that server. The header comment also needs amending, since one request per server is no longer always true.

@@ -2,7 +2,8 @@
  * Lists virtual endpoints under one Tier1Id and LocaleServiceId on each resolved NSX connection
  * and writes every result object. The connection array is built once in BeginProcessing from the
  * Server argument or the global default list. It is then read by each ProcessRecord call, which
- * makes one SDK request per server.
+ * makes one SDK request per server, or one request per page of results when the All switch is
+ * set.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -26,6 +27,10 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
+        /// <summary>
+        /// Position at which the listing starts. It is sent unchanged in the first request to each
+        /// server, and when it is omitted the listing starts at the first page.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -43,6 +48,13 @@
 
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor returned by each server until no further page is reported. One
+        /// result object is written per page, and PageSize still applies to every request.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -87,10 +99,37 @@
             // Each server supplies its own client and configuration, so requests go only to that
             // connection.
             var sdkClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
-            // The call has eight positional arguments. Cursor and the other options are nullable
-            // and are forwarded as null when they are omitted.
-            var result = sdkClient.ListTier1VirtualEndpoints(Tier1Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // The position is kept in a local, so that following one server's pages does not move
+            // the starting point of the next server.
+            var pageCursor = Cursor;
+            while (true)
+            {
+                // The call has eight positional arguments. The cursor and the other options are
+                // nullable and are forwarded as null when they are omitted.
+                var result = sdkClient.ListTier1VirtualEndpoints(Tier1Id, LocaleServiceId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                if (!All)
+                {
+                    return;
+                }
+
+                // A missing cursor marks the last page.
+                var nextCursor = result.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // Sending the same cursor again would request the same page without end.
+                if (nextCursor == pageCursor)
+                {
+                    WriteWarning("The server returned the same cursor twice while listing virtual endpoints for Tier1Id '" + Tier1Id + "'. The listing may be incomplete.");
+                    return;
+                }
+
+                pageCursor = nextCursor;
+            }
         }
     }
 }
